Animated navigation in the main menu only works between neighbouring screens. Asking for an animated move from Play to Gallery, or from Title straight to Play, returns false and leaves the player where they were, although the instant form of the same request gets there by passing through Main. An animated move should be able to reach any of the five screens from any other, passing through Main where needed, without Main taking focus on the way and with the destination's music throughout. Single-step moves, instant moves and refused requests should behave as they do today.

The two forms of goToScreen do not offer the same thing. The comment above the method says that instant moves chain through Main, while non-instant moves allow only one hop and return false for any other pair. The non-instant branch matches that: it switches the music with applyBackgroundMusic and hands the requested screen directly to goToScreenInternal. Nothing there works out a way to a screen that is two steps off.

Take goToScreen(MainMenuScreen.Gallery) while currentScreen is Play. Today the music switches to what Gallery uses, the direct move is tried, the pair is not a neighbouring one, and the caller gets false with Play still on screen. Title to Play is worse in a small way: the progression music starts and the player stays on Title listening to it. The request is a reasonable one, and the instant form of the same call handles it.

The instant chain can simply make two calls in a row because a skipped animation has no end to wait for. The animated one cannot. currentAnim is non-null while a transition plays, and its comment says that it blocks other transitions, so a second call made straight after the first would be refused. The second hop has to wait until the first animation is over, and the one place that learns of this is Update, which polls for it.

So the menu needs to remember where it is ultimately going. I add a private targetScreen that holds the final destination while a first hop through Main is playing, and Unknown at every other time. Unknown is already the enum's value for no screen, as startScreen uses it, so I need neither a nullable nor a separate flag. One remembered screen is enough: with Main as the hub, no journey is longer than two hops.

The alternative I weigh is a coroutine that plays one hop, waits for its length and plays the next. It would put a second clock beside the polling in Update, and the two could disagree about which frame the animation ends on. It would also need stopping whenever another request takes over. Letting Update carry on from a remembered destination keeps a single owner for the end of a transition.

Choosing the hop goes into getNextHop. For Title, Play, Gallery and Community it returns the screen itself when the menu is at Main or already on that screen, and Main otherwise. Any other value comes back unchanged. That last part matters: a non-instant request for Unknown must not set off towards Main and then find that it has nowhere to go. It still reaches goToScreenInternal as it is and is refused there, and a request for Main is passed on directly as well.

travelTo then plays that hop and records the destination only if the hop was accepted. The order is deliberate. If a caller asks for Play while the first leg of a Title to Gallery journey is running, the request is turned down because another animation is playing, and the journey to Gallery has to survive it. Writing targetScreen first would let a refused call quietly redirect the menu while telling its caller false.

An accepted request does replace the journey. If the first leg from Title is running and the caller asks for Title again, the hop is Title itself, so travelTo sets targetScreen back to Unknown and the menu does not head off to Gallery afterwards. This relies on the running animation being allowed to turn round, which I believe the lower-level play permits for the same animation; that is worth confirming with a test.

When an animation finishes, Update currently gives currentScreen the Focused state and clears currentAnim. On a journey that would give Main focus for the instant before the second hop, which probably opens it to input and may run whatever it does on being focused. So continueTravel is asked first, and focus settles only when it returns false. It takes the destination, clears both fields and starts the next hop. Clearing currentAnim there is necessary, since the finished animation would otherwise block the new one. When no journey is under way, focus is set and then currentAnim is cleared, in the same order as now.

With the new lines, Play to Gallery goes like this. getNextHop gives Main, the first animation starts, targetScreen becomes Gallery and the caller gets true. When that animation ends, continueTravel resets targetScreen to Unknown and travelTo sees currentScreen at Main, so the hop is Gallery. When the second animation ends there is no destination left, and Gallery becomes Focused. A plain Main to Gallery move has a hop equal to the requested screen, so targetScreen stays Unknown and everything happens in one step as before.

An instant request has to cancel a journey. Without that, a destination left over from an interrupted first leg could remain after the jump. I therefore reset targetScreen at the top of the instant branch. That branch calls itself for Main when chaining, which resets the field a second time and does no harm. The instant cases themselves are untouched, including the start-up jump and the return from a level, where BtmMain sets startScreen and comingFromIngame beforehand.

Music needs one further correction. goToScreen applies the requested screen's music once at the start, which is right for the whole journey, and continueTravel does not go through goToScreen, so it is not applied again at Main. But resumeBackgroundMusic uses currentScreen, and during the first leg of Title to Play that is Main. It would swap the progression music for the ordinary track with nothing to change it back on arrival. It now prefers targetScreen when one is set. I leave alone the fact that a refused animated request has already switched the music, because that is how single hops behave today and nobody should find it altered by this.

What a caller notices is limited. goToScreen now returns true for pairs that used to give false, and true means that the journey has begun, not that it has arrived. The existing menu tests click buttons and wait for screens such as screenPlay or screenCommunity to be focused; I expect those buttons to ask for neighbouring screens, which keep their path. One thing to check is Title: the instant route to Main also reverses the title intro and teleports the profile, and the animated route does neither here, so the title's start button probably looks after its own intro.

Tests should pin the journey rather than just its end. From Play, a request for Gallery should return true, Main should never be Focused while it runs, and Gallery should be Focused at the end. Community to Title covers the other direction. A request for Play during the first leg from Title to Gallery should return false and still end at Gallery, while an instant jump to Community during that leg should end there and stay. Asking for the screen already shown, or for Unknown, should still return false. Finally, resumeBackgroundMusic called during the first leg of Title to Play should keep the progression music.

@@ -2,8 +2,9 @@
  * Runs the main menu as a small state machine over five screens. Awake registers the menu,
  * activates every screen, resets the transition animations and raises BtmMain.onEnterMainMenu. The
  * first screen is set in Awake when returning from a level and otherwise in Start. Each move
- * between screens plays one AnimationGroup, forward or reversed, and marks both screens as in
- * transition; Update then watches for the animation's end to settle focus.
+ * between screens plays one AnimationGroup per hop, forward or reversed, and marks both screens of
+ * the hop as in transition; Update then watches for the animation's end to start the next hop or
+ * to settle focus. Moves that neither start nor end at Main take two hops, passing through it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// polled in Update.
     /// </summary>
     private AnimationGroup currentAnim;
+    /// <summary>
+    /// Final destination of an animated move that is still on its first hop, towards Main. Unknown
+    /// whenever the current hop, if any, is the last one.
+    /// </summary>
+    private MainMenuScreen targetScreen = MainMenuScreen.Unknown;
 
     public MenuScreenTitle screenTitle;
     public MenuScreen screenMain;
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Settles focus after a non-instant move: the screen being left drops to Unfocused and the
-    /// destination becomes Focused. Clearing currentAnim frees the next transition.
+    /// destination becomes Focused. Clearing currentAnim frees the next transition. When the move
+    /// was only the first hop of a longer one, the next hop starts instead and Main gets no focus.
     /// </summary>
     protected void Update()
     {
@@ -148,21 +155,29 @@
                 }
             }
 
-            setScreenState(currentScreen, MenuScreenState.Focused);
-
-            currentAnim = null;
+            if (!continueTravel())
+            {
+                setScreenState(currentScreen, MenuScreenState.Focused);
+
+                currentAnim = null;
+            }
         }
     }
 
     /// <summary>
     /// Instant moves chain through Main. For example, Play from Title first runs goToScreen(Main),
     /// which jumps from Title to Main with screenTitleToMain skipped to its end, then jumps from
-    /// Main to Play. Non-instant moves allow only one hop and return false for any other pair.
+    /// Main to Play. Non-instant moves pass through Main as well, but play one animation after the
+    /// other: true means that the first hop has started, and Update starts the second one. They
+    /// return false when the first hop is refused or _screen is already the current screen.
     /// </summary>
     public bool goToScreen(MainMenuScreen _screen, bool _instant = false)
     {
         if(_instant)
         {
+            // A jump replaces any animated move that still has a hop to go.
+            targetScreen = MainMenuScreen.Unknown;
+
             switch (_screen)
             {
                 case MainMenuScreen.Title:
@@ -205,9 +220,67 @@
         }
         else
         {
-            // Music is switched before the transition is tried.
+            // Music is switched before the transition is tried, and straight to the track of the
+            // final screen even when the move passes through Main.
             applyBackgroundMusic(_screen);
-            return goToScreenInternal(_screen);
+            return travelTo(_screen);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next animated hop towards _screen and remembers _screen if that hop does not
+    /// reach it. A refused hop leaves the move already under way, and its destination, untouched.
+    /// </summary>
+    private bool travelTo(MainMenuScreen _screen)
+    {
+        MainMenuScreen hop = getNextHop(_screen);
+        if (!goToScreenInternal(hop))
+        {
+            return false;
+        }
+
+        targetScreen = hop == _screen ? MainMenuScreen.Unknown : _screen;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when an animation has ended. Returns false when there is no further hop to play, in
+    /// which case the current screen is the destination and should get the focus.
+    /// </summary>
+    private bool continueTravel()
+    {
+        if (targetScreen == MainMenuScreen.Unknown)
+        {
+            return false;
+        }
+
+        MainMenuScreen destination = targetScreen;
+        targetScreen = MainMenuScreen.Unknown;
+        // The finished animation would otherwise block the next one.
+        currentAnim = null;
+        return travelTo(destination);
+    }
+
+    /// <summary>
+    /// Main is the hub: every other screen is one hop away from it and two hops from the rest.
+    /// Values that are not a reachable screen are returned as they are, to be refused later.
+    /// </summary>
+    private MainMenuScreen getNextHop(MainMenuScreen _screen)
+    {
+        switch (_screen)
+        {
+            case MainMenuScreen.Title:
+            case MainMenuScreen.Play:
+            case MainMenuScreen.Gallery:
+            case MainMenuScreen.Community:
+                if (currentScreen == MainMenuScreen.Main || currentScreen == _screen)
+                {
+                    return _screen;
+                }
+                return MainMenuScreen.Main;
+
+            default:
+                return _screen;
         }
     }
     
@@ -234,7 +307,13 @@
 
     public void resumeBackgroundMusic()
     {
-        applyBackgroundMusic(currentScreen);
+        // While passing through Main the music already belongs to the final screen.
+        applyBackgroundMusic
+        (
+            targetScreen != MainMenuScreen.Unknown ?
+            targetScreen :
+            currentScreen
+        );
     }
 
     /// <summary>
